The fixed texts in the notes control are tangled into its event handlers. Each column heading in the notes grid is set by its own copy of the same statement, and the title of the confirmation message is chosen through a branch per action that differs only in the text. Checking or changing a wording means reading through repeated control flow. Please make the headings and titles readable in one glance each, separate from the code that applies them. Everything the user sees must stay the same, including the empty title for an unknown action.

The search handler finishes binding the grid by naming dataGridBucarNotasSelect seven times in a row, once per visible column, only to set HeaderText. The statements are identical apart from two strings, the column name and the heading. The accept handler has the same shape in another form: a switch on typeAction where every case assigns title and breaks, and only the literal differs. In both places what is really a small lookup table is written out as control flow.

That makes the interesting part hard to see. Someone who wants to know which heading FECHA gets, or which title goes with action 2, has to pick the literals out of boilerplate, and adding an entry means copying a statement or a case and remembering to change each part of it. The fix is to hold the pairs as data and keep one piece of code that applies them.

I use two private static readonly dictionaries. actionTitles goes directly below typeAction, because its keys are the values of that field and the summary there already says that 1, 2 and 3 pick a title. columnHeaders goes next to not_slct, the list of notes the grid shows. They can be static since the texts never vary between instances, and private since nothing outside the control needs them. Dictionary is already in reach, as List from the same namespace is used here, so no import changes.

A tempting shortcut for the headings is to derive them, since each one is just the column name with only its first letter in upper case. I do not want that: it would hide the wording in a rule, and the first heading that needs an accent or two words would break it. A helper method taking a column name and a heading would shorten each statement but still leave seven calls in the handler. For the titles, a separate method wrapping the same switch would only move the repetition.

The two lines that hide PK_NOTA and FK_JORNADA stay as they are. Folding them in would need either a special marker in the headings table or a rule that hides every column without an entry, and that rule could hide a column that shows today under its own name. Two explicit lines are clearer than either.

The case to be careful with is an action without a title. Today title starts as an empty string and the switch has no default, so a typeAction of 0 reaches MetroMessageBox.Show with an empty title. Indexing the dictionary directly would throw for that value, and TryGetValue would leave null in the variable. I therefore test ContainsKey and fall back to the empty string. With typeAction 2, the switch gives "Notas a eliminar : " and the lookup gives the same text, including the space before the colon. With 0, both give the empty string.

For the grid, take the FOLIO column: at present one statement sets its heading to "Folio", and in the loop the pair with key FOLIO does the same through header.Key and header.Value. Each pair touches a different column, so the result does not depend on the order in which the dictionary is enumerated. A column name that does not exist on the grid still fails at the same point, because the indexer returns null and the assignment to HeaderText is still made on it. One small trade is that a repeated key in either table shows up when the class is first used, whereas a repeated case label is a compile error; with three and seven entries side by side I accept that.

A test should pin the texts rather than the structure. After a search that returns a note, the seven headings should read Cliente, Folio, Monto, Tipo, Fecha, Facturado and Cancelado, with PK_NOTA and FK_JORNADA hidden. For the titles, it is worth covering actions 1, 2 and 3 and one value outside that range, since the fallback is the only part where a careless lookup would behave differently. The message is a modal box, so that part is probably easiest to check by hand.

@@ -22,9 +22,34 @@
         public int typeAction;
 
         /// <summary>
+        /// Message title for each typeAction that has one.
+        /// </summary>
+        private static readonly Dictionary<int, string> actionTitles = new Dictionary<int, string>
+        {
+            { 1, "Notas a facturar : " },
+            { 2, "Notas a eliminar : " },
+            { 3, "Notas a imprimir : " }
+        };
+
+        /// <summary>
         /// Holds the notes from every search so far, keyed by PK_NOTA; nothing here clears it.
         /// </summary>
         private List<NotasbyText> not_slct = new List<NotasbyText>();
+
+        /// <summary>
+        /// Heading shown for each visible grid column, keyed by column name.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnHeaders = new Dictionary<string, string>
+        {
+            { "CLIENTE", "Cliente" },
+            { "FOLIO", "Folio" },
+            { "MONTO", "Monto" },
+            { "TIPO", "Tipo" },
+            { "FECHA", "Fecha" },
+            { "FACTURADO", "Facturado" },
+            { "CANCELADO", "Cancelado" }
+        };
+
         public uc_notas()
         {
             InitializeComponent();
@@ -71,13 +96,10 @@
                 dataGridBucarNotasSelect.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 dataGridBucarNotasSelect.Columns["PK_NOTA"].Visible = false;
                 dataGridBucarNotasSelect.Columns["FK_JORNADA"].Visible = false;
-                dataGridBucarNotasSelect.Columns["CLIENTE"].HeaderText = "Cliente";
-                dataGridBucarNotasSelect.Columns["FOLIO"].HeaderText = "Folio";
-                dataGridBucarNotasSelect.Columns["MONTO"].HeaderText = "Monto";
-                dataGridBucarNotasSelect.Columns["TIPO"].HeaderText = "Tipo";
-                dataGridBucarNotasSelect.Columns["FECHA"].HeaderText = "Fecha";
-                dataGridBucarNotasSelect.Columns["FACTURADO"].HeaderText = "Facturado";
-                dataGridBucarNotasSelect.Columns["CANCELADO"].HeaderText = "Cancelado";
+                foreach (var header in columnHeaders)
+                {
+                    dataGridBucarNotasSelect.Columns[header.Key].HeaderText = header.Value;
+                }
 
                 // The range follows the row count plus 4; six notes give a Maximum of 10.
                 scrollDataGridNotasSelect.Maximum = not_slct.Count + 4;
@@ -112,19 +134,7 @@
 
             // Serializes every collected note, not only the highlighted rows.
             string result = JsonConvert.SerializeObject(not_slct);
-            string title = "";
-            switch (typeAction)
-            {
-                case 1:
-                    title = "Notas a facturar : ";
-                    break;
-                case 2:
-                    title = "Notas a eliminar : ";
-                    break;
-                case 3:
-                    title = "Notas a imprimir : ";
-                    break;
-            }
+            string title = actionTitles.ContainsKey(typeAction) ? actionTitles[typeAction] : "";
 
             MetroMessageBox.Show(this,result, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
